A helicopter turret that is set up wrongly, with no model on the owner, no default direction or angle limits entered with the wrong sign, gives no hint at startup. Report these mistakes in the console, naming the turret, so a misaimed or motionless gun can be traced quickly. Aiming must not change.

ModelBehaviourStartedWithOwner stores whatever GetComponent returns and says nothing about it. If the owner has no ModelBehaviour, modelBeh is null and the turret most likely just never moves. An unset defaultDirection also passes silently here and probably only shows up later as an exception during aiming. The limits are the subtler case: they are plain public floats, and ClampAngle hands its min and max to Mathf.Clamp without asking whether the range makes sense.

The up and left limits are negated to form the lower bounds, so all four are meant to be entered as positive numbers. With leftMaxAngle at 85 and rightMaxAngle at -85, the yaw range becomes -85 to -85, and a requested 10 comes out as -85, as does every other angle. Today that happens without a word; with the check, max is below zero and a warning gives the axis and both bounds. With upMaxAngle at 20 and downMaxAngle at 40 the pitch range is -20 to 40, which contains zero, so nothing is logged.

I put the checks in the startup method rather than in ClampAngle or Target. GunController calls htc.Target(), probably very often, and a warning there would flood the console. I also don't want to take absolute values or swap the bounds: that would change how existing prefabs aim, while a message leaves the choice to whoever configured them. Testing whether zero lies in the range catches each wrong sign as well as inverted bounds, and a limit of exactly zero stays valid, since it is a reasonable way to lock one side. Passing this as the log context lets the editor highlight the turret concerned.

A null go still throws as before, because GetComponent is called on it first. If startup runs again for a new owner, the warnings repeat, which seems right. A test should pin down one yaw warning for the -85 case, none for the 20 and 40 pitch pair or for zero limits, and one warning each for a missing ModelBehaviour and a missing defaultDirection.

@@ -38,6 +38,15 @@
     {
         modelBeh = go.GetComponent<ModelBehaviour>();
         gun = GetComponent<GunController>();
+
+        if (modelBeh == null)
+            Debug.LogWarning("HeliTurretController: no ModelBehaviour on owner " + go.name + ", turret " + name + " will not track", this);
+        if (defaultDirection == null)
+            Debug.LogWarning("HeliTurretController: defaultDirection is not set on turret " + name, this);
+
+        // Same ranges that Target clamps to
+        WarnIfForwardOutOfRange("pitch", -upMaxAngle, downMaxAngle);
+        WarnIfForwardOutOfRange("yaw", -leftMaxAngle, rightMaxAngle);
     }
 
     public void Target()
@@ -116,4 +125,15 @@
 
         return angle;
     }
+
+    // All four limits are entered as positive numbers. One with the wrong sign leaves zero
+    // outside the range, so the turret can never point straight ahead.
+    private void WarnIfForwardOutOfRange(string axis, float min, float max)
+    {
+        if (min > 0 || max < 0)
+        {
+            Debug.LogWarning("HeliTurretController: " + axis + " range " + min + ".." + max + " on turret " + name +
+                " does not include 0, check the sign of its max angles", this);
+        }
+    }
 }
